On the activation options page, the override area can show things that are not true. If a default count changes while an override hides its "(default -- N)" text, that text still gives the old number when it comes back. When no extension is selected, the override spinners keep the last extension's counts and stay editable, but whatever the user types there is lost. The default texts should always give the current defaults. With nothing selected, including when the page opens, the override spinners should read 0 and be disabled, and the description should show its initial prompt.

The page has two pieces of display state that drift away from what they describe. One is the text of the three default labels beside the override spinners. The other is the override area as a whole, which should describe the selected extension but goes on describing the previous one once nothing is selected. Both mislead the user about what is going to be saved, so I treat them as one problem: the override area has to match the current defaults and the current selection.

The label problem starts in UpdateDefaultLabels. Each of its three assignments sits behind a check of the label's Visible property, and the comment above it says outright that hidden labels keep whatever text they last had. That would be harmless if showing a label also rewrote it. But the visibility step only switches labels on and off, and nothing writes the text again at the moment a label reappears.

A concrete run shows it. Say the in-code default is 3 and its label reads "(default -- 3)". The user selects an extension whose in-code override is 5, so the label disappears. They then raise the default to 4; DefaultValueChanging calls UpdateDefaultLabels, which skips the hidden label. Finally they set the override back to 0. The label returns and still says "(default -- 3)", although the default is now 4. With the text written regardless of visibility, the same steps end with "(default -- 4)".

The Visible check has a second weakness. In Windows Forms, Visible reads false while any parent of the control is hidden, even if the control itself has been switched on. PreparePage relies on setting visibility first and then writing text into labels that report themselves visible. If the page is prepared before it is displayed, which is probably how an options dialog works, the check can fail for all three labels and none of them receives a number.

I could keep the checks and call UpdateDefaultLabels after every visibility change. That fixes the first sequence, but it leaves the parent-visibility trap in place and means every future caller must remember the pair in the right order. Dropping the checks is simpler. The text depends only on the default spinners, so writing it whenever they change, plus once during preparation, is enough. Assigning text to a hidden label costs nothing worth saving.

The call during preparation still matters. A spinner raises EditValueChanged only when its value actually changes, so a stored default equal to the value the spinner already holds triggers no event. Without an explicit UpdateDefaultLabels there, a page whose three stored defaults all match would open with labels that lack their numbers. What goes away is the ordering constraint, and the comment that explains it goes too, since visibility no longer decides whether text is written.

The selection problem lies in the list handler. When GetActivationItem returns null, lstIntellassist_SelectedIndexChanged returns at once, so SetActivationItemUI is never told that the selection is gone. That method does have a null branch that disables the override controls, but this handler can never reach it. Even if it did, the branch stops right after disabling, leaving the old counts and the old description on screen.

Suppose an extension with an in-code count of 5 is selected and the selection is then cleared. Today the spinner still shows 5 and still accepts input. If the user types 7, OverrideSettingChanged has no selected item to copy the value into, so the 7 goes nowhere, yet the page looks as if it had been accepted. Under the new behaviour the spinner shows 0 and is disabled, the default label is visible, and there is nothing left to type into by mistake.

So the handler passes whatever GetActivationItem returns straight on, and SetActivationItemUI handles both cases fully. A null item loads three zeros and the initial title and prompt; a real item loads its own values exactly as before. Both go through one private loader, because the guarded assignments are the delicate part and I do not want two copies of them. Zero is the right neutral value, since on this page it already means that no override is in force.

The loader keeps the _UpdatingInternally guard around the assignments. The existing comment explains why: each assignment fires OverrideSettingChanged, which would copy half-loaded spinner values into the selected item. Resetting to zero needs the same protection in principle, even though no item is selected at that point, and sharing the method provides it for free. The order of the assignments and the finally block stay as they are; only the source of the values changes.

For the no-selection texts I considered string constants, but the description's prompt already lives in the designer code, and a second copy could drift from it. Instead the constructor reads both label texts straight after InitializeComponent, before any selection can overwrite them, and holds them in readonly fields. If someone later rewords the prompt in the designer, the cleared state follows without further work.

Opening the page needs care as well. The list control may select its first item while PreparePage fills it, or it may leave nothing selected; I would not build on either. Ending the preparation with SetActivationItemUI(GetActivationItem()) covers both. If an item is selected, its values are simply loaded again, and if none is, the override area starts out disabled. An installation with no usable extensions therefore opens with an empty list and disabled spinners, not with live ones that lead nowhere.

What is saved does not change. No storage key, section or default count is touched, and loading the controls never writes into an item because of the guard. SetActivationItemUI is public, so its handling of null is a visible difference: it now clears the area as well as disabling it. The engine plug-in looks the page up by type and reads its static Storage, and neither use goes through that method, so it is unaffected.

Tests can find the controls by name on a page instance. One should hide a default label with a non-zero override, change the default, return the override to 0 and check the number shown; another should do the same on a page that has no visible parent. A third should select an item, clear the selection, and check for zeros, disabled spinners and the initial prompt, and that the item's own counts are intact. The last should select an item again and confirm that its counts come back and the spinners are enabled.

@@ -22,6 +22,10 @@
         public OptIntellassistActivation()
         {
             InitializeComponent();
+            // The designer texts describe the state with nothing selected, so they are kept before
+            // the first selected item overwrites them.
+            _NoSelectionTitle = lblDescriptionTitle.Text;
+            _NoSelectionDescription = lblDescription.Text;
         }
 
         protected override void Initialize()
@@ -519,10 +523,12 @@
                 lstIntellassist.Items.Add(new ActivationItem(intellassist.ExtensionName, intellassist.DisplayName, intellassist.Description, defaultCodeValue, defaultStringsValue, defaultCommentsValue));
             }
 
-            // Visibility is set first because UpdateDefaultLabels writes text only into labels
-            // that are already visible.
-            SetSpinDefaultLabelVisibility();
+            // A stored default equal to the spinner's present value raises no change event, so the
+            // label texts are written here as well.
             UpdateDefaultLabels();
+            // Filling the list may or may not have selected an item; either way the override
+            // controls are brought in line with the actual selection.
+            SetActivationItemUI(GetActivationItem());
         }
 
         /// <summary>
@@ -546,16 +552,15 @@
         #region Defaults handling.
 
         /// <summary>
-        /// Hidden labels are skipped and keep whatever text they last had.
+        /// Writes all three labels, shown or hidden. A label is hidden while its override is not 0,
+        /// and its text must already be current when SetSpinDefaultLabelVisibility shows it again.
+        /// Visible is not consulted, because it also reads false while a parent is hidden.
         /// </summary>
         private void UpdateDefaultLabels()
         {
-            if (lblInCodeDefault.Visible)
-                lblInCodeDefault.Text = string.Format(STR_DefaultActivationLength, spnActivateLengthInCode.Value);
-            if (lblInStringsDefault.Visible)
-                lblInStringsDefault.Text = string.Format(STR_DefaultActivationLength, spnActivateLengthInStrings.Value);
-            if (lblInCommentsDefault.Visible)
-                lblInCommentsDefault.Text = string.Format(STR_DefaultActivationLength, spnActivateLengthInComments.Value);
+            lblInCodeDefault.Text = string.Format(STR_DefaultActivationLength, spnActivateLengthInCode.Value);
+            lblInStringsDefault.Text = string.Format(STR_DefaultActivationLength, spnActivateLengthInStrings.Value);
+            lblInCommentsDefault.Text = string.Format(STR_DefaultActivationLength, spnActivateLengthInComments.Value);
         }
 
         /// <summary>
@@ -616,37 +621,50 @@
         }
 
         /// <summary>
-        /// When the selection is cleared, the override controls and description keep showing the
-        /// last selected item.
+        /// A cleared selection is passed on as null, so the override controls and description do
+        /// not keep showing the last selected item.
         /// </summary>
         private void lstIntellassist_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ActivationItem activationItem = GetActivationItem();
+            SetActivationItemUI(GetActivationItem());
+        }
+        /// <summary>
+        /// A null item means nothing is selected: the override controls are disabled, their
+        /// spinners read 0, and the description returns to its initial prompt.
+        /// </summary>
+        public void SetActivationItemUI(ActivationItem activationItem)
+        {
+            EnableOverrideControls(activationItem != null);
             if (activationItem == null)
+            {
+                LoadOverrideControls(0, 0, 0, _NoSelectionTitle, _NoSelectionDescription);
                 return;
-            SetActivationItemUI(activationItem);
-        }
-        /// <summary>
-        /// A null item disables the override controls and stops there, leaving their values and the
-        /// description unchanged.
-        /// </summary>
-        public void SetActivationItemUI(ActivationItem activationItem)
-        {
-            bool shouldEnable = activationItem != null;
-            EnableOverrideControls(shouldEnable);
-            if (!shouldEnable)
-                return;
+            }
+            LoadOverrideControls(
+                activationItem.CodeActivationCount,
+                activationItem.StringActivationCount,
+                activationItem.CommentActivationCount,
+                activationItem.DisplayName,
+                activationItem.Description);
+        }
+
+        /// <summary>
+        /// Fills the override spinners and the description without writing anything back into an
+        /// item, then refreshes which default labels are shown.
+        /// </summary>
+        private void LoadOverrideControls(int codeCount, int stringCount, int commentCount, string title, string description)
+        {
             // Each Value assignment fires OverrideSettingChanged. Without this flag, setting
             // Comments to 5 would immediately write the spinners' stale Code and Strings values
             // into the same item before they were loaded.
             _UpdatingInternally = true;
             try
             {
-                spnInComments.Value = activationItem.CommentActivationCount;
-                spnInCode.Value = activationItem.CodeActivationCount;
-                spnInStrings.Value = activationItem.StringActivationCount;
-                lblDescriptionTitle.Text = activationItem.DisplayName;
-                lblDescription.Text = activationItem.Description;
+                spnInComments.Value = commentCount;
+                spnInCode.Value = codeCount;
+                spnInStrings.Value = stringCount;
+                lblDescriptionTitle.Text = title;
+                lblDescription.Text = description;
             }
             finally
             {
@@ -658,10 +676,16 @@
         }
 		
         /// <summary>
-        /// True only while SetActivationItemUI loads spinner values; OverrideSettingChanged reads
+        /// True only while LoadOverrideControls loads spinner values; OverrideSettingChanged reads
         /// it.
         /// </summary>
         private bool _UpdatingInternally;
+        /// <summary>
+        /// Title and prompt shown while no extension is selected, taken from the designer texts in
+        /// the constructor.
+        /// </summary>
+        private readonly string _NoSelectionTitle;
+        private readonly string _NoSelectionDescription;
         /// <summary>
         /// Copies all three override spinners into the selected item, not only the one that
         /// changed; label visibility is refreshed before the null check, so it updates even with no
@@ -681,7 +705,8 @@
         }
 
         /// <summary>
-        /// Any default spinner change rewrites all three visible default labels.
+        /// Any default spinner change rewrites all three default labels, including hidden ones, so
+        /// none is out of date when it reappears.
         /// </summary>
         private void DefaultValueChanging(object sender, System.EventArgs e)
         {
